When a hiding blocker such as a box sits on top of other things in a cell, the priority lookup can only name one winner among everything present. There is no way to ask which blocker is the strongest cover, or which one dominates beneath it, so code that needs either answer has to filter the blockers itself. Let callers limit the lookup to the covering types or to the types underneath, both for item types and for items. An item lookup limited this way should give null when nothing qualifies. Existing calls must behave exactly as they do now.

GetItemTypeWithMaxPriority walks Priorities, ignores entries whose type is not in the input, and keeps the entry with the highest number. GetItemWithMaxPriority feeds the keys of a dictionary into it and indexes the dictionary with the answer. Both treat everything in the input as one pool. The class also knows, through IsHidingBlocker, which types hide what lies under them, but that knowledge plays no part in the selection.

That is a gap, because a cell with a cover really has two levels, and a caller may want the winner of only one of them. Elsewhere in the program, FieldRepository takes the first blocker for which IsHidingBlocker is true, without consulting priorities, while ItemsDestroyController passes all of a cell's blockers to GetItemWithMaxPriority. So the question of covers is already being asked outside this class, and the answer there depends on dictionary enumeration rather than on the priority table.

Take an input of Tile and Box. Tile has priority 1 and the tie comment puts Box at 5. Today the loop meets Tile first, sets the maximum to 1, then meets Box, finds 5 greater than 1, and returns Box. That is right for the question "what dominates overall", but nothing in the signature lets me ask what dominates beneath the box. I want the same input to give Box when only covers compete and Tile when only the types underneath compete.

I express the choice as a nested enum, BlockerLayer, with All, Covering and Underlying. A single boolean such as "skip hiding types" would serve only the lower level, and a second boolean for the covers would allow a contradictory combination. Separate methods for each level would repeat the loop along with its tie rule. With one enum the scan stays in one place, and a call site says in words which level it means.

The parameter is optional and defaults to All. For All the layer check returns true for every type, so the loop considers the same entries in the same order as before, and the strict comparison still decides ties. The callers I know of invoke these methods directly with a single argument, so they keep compiling with their present meaning. Converting one of these methods to a delegate would notice the extra parameter; I expect no such use, but it is worth a quick search.

The layer test goes into a small private helper, IsInLayer, which relies on IsHidingBlocker for both restricted cases. Covering is its result and Underlying is its negation, so the two levels can never overlap and together they make up everything listed. It also means the list of hiding types remains the only place that defines a cover: adding a type to it moves that type between levels without any further work. I apply the test inside the loop, after the membership check, instead of filtering the input list first, which avoids building another list and leaves the scan order alone.

Ties inside a level need no new rule. With Box and Snow as input, both at 5, the current code returns Box because it is listed first, and Covering gives Box for the same reason. If a caller asks for Underlying with a box as the only input, no entry passes the filter and the type lookup returns ItemType.Empty. That is already the answer for an input with nothing listed, so I keep it and widen the comment to cover an empty level.

The item lookup needs more care. Today, when no key is listed, it indexes the dictionary with ItemType.Empty and throws unless that key exists. For a restricted level, finding nothing is an ordinary state: many cells have no cover, and a cover may have nothing beneath it. Throwing there would force each caller to check first, which defeats the purpose. So for Covering and Underlying I return null as soon as the type comes back as Empty. A dictionary holding only a Tile therefore gives null for Covering and the tile's item for All or Underlying.

I deliberately leave the All case throwing. Returning null there too would be more uniform, but it would change what an existing call gets and could move a failure away from its cause. The doc comment on the item lookup states the null result for the restricted levels, and the comment above the indexer now says that its warning concerns All.

A test should pin the Tile and Box input at all three levels: Box, Box and Tile. It should check that a lone Tile gives Empty for Covering from the type lookup and null from the item lookup, and that a lone Box does the same for Underlying. It should also confirm that calls without the new argument return the same results as calls with All, including the exception from the item lookup on an empty dictionary.

@@ -9,6 +9,25 @@
 
 public class ItemsPriority
 {
+    /// <summary>
+    /// Selects which of the given types compete for the highest priority.
+    /// </summary>
+    public enum BlockerLayer
+    {
+        /// <summary>
+        /// Every listed type competes, whether it hides others or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only types that hide what lies under them: with Box over Tile, this leaves Box.
+        /// </summary>
+        Covering,
+        /// <summary>
+        /// Only types that hide nothing: with Box over Tile, this leaves Tile.
+        /// </summary>
+        Underlying
+    }
+
     [NonSerialized]
     public List<PriorityData> Priorities = new List<PriorityData>()
     {
@@ -58,6 +77,19 @@
         return HidingBlockers.Contains(itemType);
     }
 
+    private bool IsInLayer(ItemType itemType, BlockerLayer layer)
+    {
+        switch (layer)
+        {
+            case BlockerLayer.Covering:
+                return IsHidingBlocker(itemType);
+            case BlockerLayer.Underlying:
+                return !IsHidingBlocker(itemType);
+            default:
+                return true;
+        }
+    }
+
     public int GetPriority(ItemType itemType)
     {
         // For a type missing from Priorities, FirstOrDefault returns null, and reading Priority on
@@ -65,13 +97,20 @@
         return Priorities.FirstOrDefault(c => c.ItemType == itemType).Priority;
     }
 
-    public ItemType GetItemTypeWithMaxPriority(List<ItemType> items)
+    /// <summary>
+    /// Finds the dominant type among the given ones, looking only at the requested layer.
+    /// </summary>
+    public ItemType GetItemTypeWithMaxPriority(List<ItemType> items,
+        BlockerLayer layer = BlockerLayer.All)
     {
         var maxPriority = int.MinValue;
         var maxPriorityItemType = ItemType.Empty;
         foreach (var priority in Priorities)
         {
             if(!items.Contains(priority.ItemType))
+                continue;
+
+            if (!IsInLayer(priority.ItemType, layer))
                 continue;
             
             // The strict comparison keeps the earliest listed type on a tie. For example, Box and
@@ -82,16 +121,25 @@
                 maxPriorityItemType = priority.ItemType;
             }
         }
-        // Returns ItemType.Empty when none of the input types is listed, for example for an empty
-        // list.
+        // Returns ItemType.Empty when none of the input types is both listed and in the requested
+        // layer, for example for an empty list, or for a lone Box with BlockerLayer.Underlying.
         return maxPriorityItemType;
     }
     
-    public BaseItem GetItemWithMaxPriority(Dictionary<ItemType, BaseItem> items)
+    /// <summary>
+    /// Picks the item of the dominant type in the requested layer. For Covering and Underlying the
+    /// result is null when no listed type belongs to that layer.
+    /// </summary>
+    public BaseItem GetItemWithMaxPriority(Dictionary<ItemType, BaseItem> items,
+        BlockerLayer layer = BlockerLayer.All)
     {
-        var maxPriorityItemType = GetItemTypeWithMaxPriority(items.Select(c => c.Key).ToList());
-        // If none of the keys is listed, this looks up ItemType.Empty, so the dictionary must
-        // contain that key or the indexer throws.
+        var maxPriorityItemType = GetItemTypeWithMaxPriority(items.Select(c => c.Key).ToList(), layer);
+        // Having no cover, or nothing under it, is an ordinary state and not an error.
+        if (layer != BlockerLayer.All && maxPriorityItemType == ItemType.Empty)
+            return null;
+
+        // With BlockerLayer.All, if none of the keys is listed, this looks up ItemType.Empty, so
+        // the dictionary must contain that key or the indexer throws.
         return items[maxPriorityItemType];
     }
 
